Height lookups for positions outside the grid's rows or columns currently get an index belonging to an unrelated cell, often on another row. Callers near the map edge should be able to ask for the nearest edge cell instead, while existing calls keep today's results.

TryGetHeight turns a position into a row and a column by dividing its offset from ZMin and XMin by Side, then flattens them into row * Width + col and hands that number to a binary search. Nothing between the casts and the flattening checks that the row and column lie in the grid. A flattened index hides the mistake: a column of -2 does not look wrong, it simply becomes a cell near the end of the previous row.

Take XMin and ZMin of 0, Side 2, Width 100 and Height 50. A position with x = -4 and z = 7 gives row 3, column -2 and index 298, which is row 2, column 98, the opposite side of the map. With clamping requested, the column becomes 0 and the index 300, the first cell of row 3. On the other side, x = 205 with the same z gives column 102 and index 402, which is row 4, column 2; clamped, it is column 99 and index 399.

I make this an optional trailing parameter that defaults to false. MVehicleControl calls the method with a position and an out value, and that call still compiles and searches for the same index as before. Clamping unconditionally would be shorter but would silently change heights for vehicles that leave the grid. The clamp has to act on row and column separately, before they are combined, because limiting toFind alone cannot tell a wrapped column from a valid cell. Height and Width supply the limits, since they count the rows and columns.

Positions inside the grid get the same index either way, and so does one less than a cell below the minimum, because the cast truncates toward zero. Tests should pin down both examples, a row below 0 and a row at or past Height with the option on, plus an off-grid position with the option omitted to hold the default behaviour. The option only settles which cell is searched for; the search itself stays as it is.

@@ -163,7 +163,16 @@
         }
 
         //计算位置
-        public bool TryGetHeight(Vector3 pos, out float y)
+        /// <summary>
+        /// Looks up the height for the grid cell under pos.
+        /// </summary>
+        /// <param name="pos">Position to look up; only x and z are used.</param>
+        /// <param name="y">The height found, or 0 when the method returns false.</param>
+        /// <param name="clampToGrid">
+        /// When true, a position outside the grid uses the nearest edge cell. When false, its row
+        /// and column are used as they are, so the index can belong to a cell of another row.
+        /// </param>
+        public bool TryGetHeight(Vector3 pos, out float y, bool clampToGrid = false)
         {
             y = 0;
             if (IdxData == null || IdxData.Length == 0)
@@ -175,6 +184,13 @@
             // pos (5,?,7) gives row 3, col 2 and index 302.
             int row = (int)((pos.z - ZMin) / Side);
             int col = (int)((pos.x - XMin) / Side);
+            if (clampToGrid)
+            {
+                // Each axis is limited on its own, before the two are combined. For example, with
+                // Width=100, row 3 and col -2 give index 300 instead of 298, which is in row 2.
+                row = Mathf.Clamp(row, 0, Height - 1);
+                col = Mathf.Clamp(col, 0, Width - 1);
+            }
             int toFind = row * Width + col;
 
             //net location tofind is in indexarray?
